Copying a property whose destination is a nullable int or a nullable bool does nothing today. The value is dropped and the result is false, just as if nothing had changed, even though nullable dates and nullable doubles are copied. Please support these two destination types under the same rules as the plain int and bool ones: only a matching source type is accepted, a null source never clears anything, and equal values are left alone unless the caller forces the write. A destination that is still unset must receive 0 or false as a real value and be reported as changed.

SetValue picks its conversion from the destination property's type, and the header comment spells out the types it knows: string, DateTime, DateTime?, double, double?, int and bool. Dates and doubles are there in both plain and nullable form, while int and bool exist only in plain form. A property declared as int? or bool? has a type that equals neither typeof(int) nor typeof(bool), so it matches no branch, drops to the comment about unlisted types and leaves through return hasSetValue with false.

That false is the awkward part. The summary says false also means an unchanged value, so a caller has no way to tell that a value was thrown away. Callers fold the result into change flags, as the customer code does with dirty |= and the order code with ret |=. A dropped nullable value therefore leaves the flag as it was, and if it was the only difference, the record probably is not saved at all. No warning goes to the caller's list on this path either.

I want one branch for int? and one for bool?, each next to its plain counterpart. An alternative is to unwrap the destination type with Nullable.GetUnderlyingType at the top and let the existing branches serve both forms. That is shorter, but the plain branches treat the current destination value as always present, and a null there would break an unboxing cast such as (int)destValue. It would also reroute the DateTime? and double? destinations, which already have handling of their own. Separate branches leave every type that works today on its present path and follow the layout the method already has.

The comparison is where the nullable form matters. I read the current value as int? or bool?, so the inequality is lifted and null differs from every real value. Take a source int of 0 and an int? destination that is null: today nothing is written and the result is false. With the new branch 0 != null holds, 0 is written and the result is true. In the same way a source false against a null bool? is written as an explicit false. Not set and set to no are different facts, and reading null as the default value would blur them.

When the destination already holds the value, say 5 against 5 with onlyIfDifferent true, the condition fails, nothing is written and the answer stays false. With onlyIfDifferent false the same pair is written and gives true, because the second half of the condition takes over. A source of another type, such as a long or a string, becomes null through the as-cast and is ignored, which is the strictness the plain bool branch states in its own comment. A null source still never clears a destination, because the summary lists it among the cases that return false, and I add nothing that would change that.

For the write itself I pass typeof(int) and typeof(bool), not the nullable type. SetValueByReflection probably converts the value to the type it is given, and the standard Convert.ChangeType refuses a nullable target with an exception. Here an exception would end up as yet another false. The value in hand is already a plain int or bool, so the plain type describes it correctly, and setting it on a nullable property through reflection is valid. How the helper treats that argument still has to be checked when I test.

Two comments need attention. The header's list of types has to name the new ones, and the summary of SetValue should say that a null destination counts as different from any source value, since that decides whether true comes back. The closing comment gives decimal and enums as its examples of unsupported types, and that remains correct.

A test should use a small destination class with one int? and one bool? property. It should pin down 0 into null, false into null, an equal value with and without the forced write, a changed value such as 3 to 7, and a long source that leaves the destination alone. Each case should check both the property and the returned flag. The visible effect for callers is that a matching int? or bool? property they already pass by name will now be filled and reported as changed, which is the purpose.

@@ -3,7 +3,8 @@
  * reflection, choosing the conversion by the destination property's type. The constructor indexes
  * the public instance properties of both types by upper-cased name and loads the attributes of the
  * source type. SetValue resolves both properties, reads both current values and branches on the
- * destination type (string, DateTime, DateTime?, double, double?, int or bool). For doubles it
+ * destination type (string, DateTime, DateTime?, double, double?, int, int?, bool or bool?). For
+ * int? and bool? the same source types are accepted as for int and bool. For doubles it
  * compares the value's decimal count with a limit taken from the source property's attribute,
  * rounds when the limit is exceeded and appends a warning to the caller's list. Any exception is
  * logged and reported as false.
@@ -67,6 +68,8 @@
         /// Returns true only when a write happened. It returns false for null objects, a blank
         /// name, an unknown property, a null source value, an unchanged value, an unsupported
         /// destination type or an exception. Rounding warnings are appended to l.
+        /// A nullable destination that is currently null counts as different from any source
+        /// value, so 0 and false are written to it as real values.
         /// </summary>
         public bool SetValue(object src, object dst, string propname, List<SaveToVismaResultsModelItem> l, bool onlyIfDifferent, string sourcePropName = "")
         {
@@ -270,6 +273,22 @@
 
                     }
                 }
+                else if (destType == typeof(int?))
+                {
+                    var v = sourceValue as int?;
+                    var destVal = (int?)destValue;
+                    if (v.HasValue)
+                    {
+                        // A null destination differs from every value, including 0.
+                        if ((onlyIfDifferent && v != destVal) || !onlyIfDifferent)
+                        {
+                            // The non-nullable int type is passed as the target.
+                            ReflectionHelper.SetValueByReflection(dst, destProp, typeof(int), v.Value);
+                            hasSetValue = true;
+                        }
+
+                    }
+                }
                 else if (destType == typeof(bool))
                 {
                     // Only a boxed bool source is accepted; anything else writes nothing.
@@ -279,6 +298,22 @@
                     { if ((onlyIfDifferent && v != destVal) || !onlyIfDifferent)
                         {
                             ReflectionHelper.SetValueByReflection(dst, destProp, destType, v.Value);
+                            hasSetValue = true;
+                        }
+
+                    }
+                }
+                else if (destType == typeof(bool?))
+                {
+                    var v = sourceValue as bool?;
+                    var destVal = (bool?)destValue;
+                    if (v.HasValue)
+                    {
+                        // A null destination differs from every value, including false.
+                        if ((onlyIfDifferent && v != destVal) || !onlyIfDifferent)
+                        {
+                            // The non-nullable bool type is passed as the target.
+                            ReflectionHelper.SetValueByReflection(dst, destProp, typeof(bool), v.Value);
                             hasSetValue = true;
                         }
 
